The post-game reward offer does not hold itself to one answer. If play is triggered twice, two videos are requested and the reward is credited twice. If cancel arrives after play, a denial is recorded for an offer the player accepted, and the game-over flow resumes twice. A video result reported more than once pays again and resumes again.

Each offer should take only its first answer, pay out at most once and resume the game at most once. Otherwise balances, the denial cool-off and analytics go wrong. Normal single-tap play and cancel must behave as today.

The panel gets two callbacks, VideoCancelled and StartPlaying, and neither knows whether the offer has already been answered. StartPlaying always requests a video, and VideoCancelled always records a denial and calls ResumeRegularExecution. The video's result handler is equally trusting: every successful report credits rewardAmount, and every report of either kind resumes. Nothing in this class ties these calls to one offer, so correctness depends on each of them happening exactly once.

Resuming twice matters because the game passes GameOverProcessed as the callback, and that step is probably not written to run twice for one race. The credit matters more directly, since coins go into both Coins and CoinsEarned. The panel may well block some repeated taps itself, which would have to be checked, but the rule that an offer has one answer belongs where the money is credited and the game is resumed.

Take an offer of 3 coins where play fires twice before the first video reports. Today ShowRewardedVideo is called twice; if both succeed, Coins and CoinsEarned each go up by 6, reward.shown and reward.completed are each sent twice, and the game resumes twice. With the offer closed by the first answer, the second call returns at once: one video, 3 coins, one of each event, one resume. Now take play followed by cancel. Today RewardVideoDenied runs and the game resumes while the video is still pending, then resumes again when it reports. Afterwards the late cancel does nothing, and the game resumes only when the video reports.

I want a single flag, isOfferOpen, set just before the panel is activated and cleared by whichever answer comes first. Both callbacks go through one small helper, TryCloseOffer, which reports whether the caller got the offer. Setting the flag before SetRewardsAndActivate rather than after OpenPanel means it is already true if a callback should fire during activation. The obvious alternative is to null ResumeRegularExecution after using it, but that only covers the resume: a second play would still request a second video and could still pay, and a late cancel would still record a denial.

The flag alone does not cover a video that reports its result twice, because by then the offer is already closed. For that the handler needs memory of its own. I keep two locals, isPaidOut and isResumed, rather than one that drops everything after the first report. If a failure is reported first and a success follows, today the player still receives the reward; a single switch would take it away. With two, the failure resumes the game, and the later success pays once without resuming again.

That late payment raises another point. Once the game has resumed, another race can end and CheckAndStart can overwrite rewardType, rewardAmount and ResumeRegularExecution. Reading those fields from a late result would pay the wrong offer, say 5 dynamite where 3 coins were earned. So StartPlaying copies the type, amount and resume callback when play is accepted, and the handler uses only those copies. The event's type string comes from the same copy, so payment and analytics agree.

For a single tap nothing should change. Coins still go to both balances and trigger OnSuccess, dynamite is still only credited, a failed video still resumes without paying, and a cancel still records the denial before resuming. The events keep their names, parameters and order. The comment at the top of the class says both paths call the resume callback, which needs to describe the new rule instead.

Tests should pin down play twice, cancel twice, play then cancel and cancel then play, checking the number of videos requested, denials, credits and resumes. The result handler deserves success twice, and failure followed by success, each giving one payment and one resume. One more case should open a second offer after the first is settled and confirm that it can be answered normally, since the flag has to be set afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-game rewarded-video flow. RewardConstants must offer a reward and GameScene must
  * have a matching video; then the TV panel opens with cancel and play callbacks. Otherwise the
- * stored resume callback runs at once, and the cancel and play paths also call it.
+ * stored resume callback runs at once. Only the first cancel or play answer to an offer counts;
+ * an offer pays out at most once and resumes at most once.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	
 	RewardConstants.RewardType rewardType;
 	int rewardAmount;
+
+	// True while the panel waits for an answer. The first cancel or play clears it.
+	bool isOfferOpen;
 
 	public void Start() {
 		// Instance is null until this component's Start has run.
@@ -41,6 +45,7 @@
 				string ofLoc = "postgame";
 				string ofType = rewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite";
 				AnalyticsProvider.CustomEvent("reward.offered", "location", ofLoc, "type", ofType);
+				isOfferOpen = true;
 				rewardedVideoPanel.SetRewardsAndActivate(rewardType, (ELong)rewardAmount, VideoCancelled, StartPlaying);
 				ScreenManager.Active.OpenPanel("TV-Panel");
 				return;
@@ -51,30 +56,56 @@
 		resumeRegularExecution();
 	}
 	
+	// Claims the open offer for the caller. Returns false if it has already been answered.
+	bool TryCloseOffer()
+	{
+		if (!isOfferOpen) {
+			return false;
+		}
+		isOfferOpen = false;
+		return true;
+	}
+	
 	void StartPlaying()
 	{
+		if (!TryCloseOffer()) {
+			return;
+		}
+		// The result may come late or more than once, so it works on this offer's own values.
+		RewardConstants.RewardType offeredType = rewardType;
+		int offeredAmount = rewardAmount;
+		OnFinished resume = ResumeRegularExecution;
+		bool isPaidOut = false;
+		bool isResumed = false;
 		string ofLoc = "postgame";
-		string ofType = rewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite";
+		string ofType = offeredType == RewardConstants.RewardType.Coins ? "coins" : "dynamite";
 		GameScene.ShowRewardedVideo((bool success) => {
-			if (success) {
-				if (rewardType == RewardConstants.RewardType.Coins) {
+			if (success && !isPaidOut) {
+				isPaidOut = true;
+				if (offeredType == RewardConstants.RewardType.Coins) {
 					// Coins also add to CoinsEarned and trigger the panel's success display;
 					// dynamite is only credited.
-					PlayerData.Instance.Coins.CreditAmount(rewardAmount);
-					PlayerData.Instance.CoinsEarned.AddAmount(rewardAmount);
+					PlayerData.Instance.Coins.CreditAmount(offeredAmount);
+					PlayerData.Instance.CoinsEarned.AddAmount(offeredAmount);
 					rewardedVideoPanel.OnSuccess();
 				} else {
-					PlayerData.Instance.Dynamite.CreditAmount(rewardAmount);
+					PlayerData.Instance.Dynamite.CreditAmount(offeredAmount);
 				}
 				AnalyticsProvider.CustomEvent("reward.completed", "location", ofLoc, "type", ofType);
 			}
-			ResumeRegularExecution();
+			if (!isResumed) {
+				isResumed = true;
+				resume();
+			}
 		});
 		AnalyticsProvider.CustomEvent("reward.shown", "location", ofLoc, "type", ofType);
 	}
 	
 	void VideoCancelled()
 	{
+		if (!TryCloseOffer()) {
+			return;
+		}
 		// Recording the denial starts the denial cool-off before play resumes.
 		RewardConstants.RewardVideoDenied();
 		ResumeRegularExecution();
